A landmine gives no sign that it is about to go off: it sits there unchanged until its countdown runs out and then explodes. Players near it cannot judge when to back away. Let a designer give a mine a warning light that stays dark for most of the countdown, then blinks during the last stretch, faster as the blast gets closer. How long the warning lasts and how fast it blinks should be tunable per mine. A reused mine must start dark again. Mines without a light must behave as they do today, and the explosion timing must not change.

The mine's whole life is one number. Update subtracts Time.deltaTime from explosionCountdown while it is above zero, and when it reaches zero or less it calls Kill( null, true ) and returns. Between those two moments nothing happens that a player could notice. With the default explosionDelay of 3f, the frame with 2.9 seconds left and the frame with 0.1 seconds left do the same thing: subtract, compare, leave. The information a player needs is already there, but it is never turned into anything on screen.

The natural signal is a light that blinks near the end. I want it driven by the same countdown and not by a separate timer or an animation clip. A clip would have to be authored to match explosionDelay, and every mine with a different delay would need its own version or drift out of step. Reading the remaining time directly means the warning always finishes at the blast, whatever delay a prefab carries.

For the light itself I take a Renderer reference and flip its enabled flag. Tinting the mine's own sprite is tempting because it needs no additional object, but Entity probably has its own uses for how the mine looks, and two owners of one colour would fight. Activating and deactivating a child object is another option, but the dark state has to be restored from OnEnable, and changing activation while the parent is itself being activated is something I would rather stay away from in Unity. Setting enabled on a renderer is safe at that point.

The feature has to be opt-in. Existing prefabs have no renderer assigned, so the reference is null for them and the warning routine leaves at its first check. The other new settings can then have useful defaults without altering any mine already in the game: one second of warning, a quarter of a second between toggles at its start, and a tenth of a second at its end. The explosion test stays ahead of the warning in Update, so the decision to blow up never depends on the light.

Some values for a mine with a light and those defaults. With 1.5 seconds left, the countdown exceeds the warning duration and the light stays dark. On the first frame where the remaining time is no longer above 1, the toggle timer is at zero, goes negative after the subtraction, and the light comes on at once; the next toggle is set close to 0.25 seconds away. A toggle at 0.5 seconds left picks 0.175, and one at 0.2 seconds left picks 0.13. Today all of these frames only lower the countdown.

The interval is an interpolation between the end and start values, weighted by the remaining time divided by the warning duration. That division needs a look, since a designer may well set the duration to 0 to switch the warning off. Update only reaches the warning when the countdown is still above zero, so a duration of zero or less always fails the comparison and returns before the division. A duration longer than the delay is harmless too: the blinking simply begins with the countdown, at a rate somewhat quicker than the slow end.

Reuse is the case most likely to go wrong. A mine can be killed while its light happens to be on, and the next spawn would then start lit and with a leftover toggle timer. OnEnable already clears explosionCountdown before starting a fresh one, so the light and its timer belong in the same spot. That also covers a first spawn where the prefab was saved with the renderer switched on. LandmineGadget assigns ownerEntity after the spawn call returns, which is fine here because none of this reads the owner.

Because OnEnable does the clearing, StartExplosionCountdown needs no change. The comment there says it returns early while a countdown is running, so a repeated call keeps the current blink rhythm as well as the current blast time. Nothing about its contract moves.

The toggle timer uses Time.deltaTime, the same scaled time as the countdown. In slow motion both stretch together, which keeps the number of blinks consistent with the time left in the game world. The comment in Update speaks only of the explosion being delayed, so it should mention the warning too. A very long frame gives at most one toggle, and I see no reason to catch up on missed ones for a visual cue.

Tests should pin down that a mine without a renderer still explodes when its delay has elapsed, and that a mine with one stays dark until the warning window and lights up on the first frame inside it. They should also check that later toggles come closer together, that a duration of 0 never lights it, and that a mine disabled while lit is dark when enabled again.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The landmine entity. This class controls when the Landmine explodes
+/// The landmine entity. This class controls when the Landmine explodes and the warning light that
+/// blinks shortly before it does
 /// </summary>
 public class Landmine: Entity
 {
@@ -13,7 +14,17 @@
 	public float explosionDelay = 3f;
 	public ExplosionObject explosionObjectPrefab;
 
+	// The light that blinks before the explosion. It should be separate from the mine's own
+	// renderer, because it is hidden outside the warning. Leave it empty for no warning.
+	public Renderer warningRenderer;
+	// How many seconds before the explosion the blinking starts. 0 turns the warning off.
+	public float warningDuration = 1f;
+	// Seconds between toggles of the light at the start and at the end of the warning.
+	public float warningStartInterval = 0.25f;
+	public float warningEndInterval = 0.1f;
+
 	protected float explosionCountdown;
+	protected float warningToggleCountdown;
 
 	//------------------------------------------------------------------------------------//
 	// UNITY PATTERNS------------------------------------------------------------------- //
@@ -24,6 +35,9 @@
 		// Clearing first is needed because StartExplosionCountdown returns early while a countdown
 		// is still running.
 		explosionCountdown = 0;
+
+		// A reused mine may have been despawned while its light was on.
+		ResetWarning();
 
 		StartExplosionCountdown();
 	}
@@ -42,7 +56,8 @@
 	{
 		if( explosionCountdown > 0 )
 		{
-			// Scaled time is used here, so slow motion also delays the explosion.
+			// Scaled time is used here, so slow motion also delays the explosion and slows the
+			// warning with it.
 			explosionCountdown -= Time.deltaTime;
 			if( explosionCountdown <= 0 )
 			{
@@ -51,6 +66,8 @@
 				Kill( null, true );
 				return;
 			}
+
+			UpdateWarning();
 		}
 	}
 
@@ -83,6 +100,48 @@
 		explosionObject.ownerEntity = ownerEntity;
 	}
 
+	//------------------------------------------------------------------------------------//
+	// WARNING METHODS ----------------------------------------------------------------- //
+	//------------------------------------------------------------------------------------//
+
+	/// <summary>
+	/// Turn the warning light off and make it ready for a new countdown
+	/// </summary>
+	protected void ResetWarning()
+	{
+		// At zero, the light comes on in the first frame of the warning.
+		warningToggleCountdown = 0f;
+
+		if( warningRenderer != null )
+		{
+			warningRenderer.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Blink the warning light near the end of the countdown, faster as the explosion gets closer
+	/// </summary>
+	protected void UpdateWarning()
+	{
+		// The countdown is above zero here, so a duration of zero never gets past this check.
+		if( warningRenderer == null || explosionCountdown > warningDuration )
+		{
+			return;
+		}
+
+		warningToggleCountdown -= Time.deltaTime;
+		if( warningToggleCountdown > 0 )
+		{
+			return;
+		}
+
+		warningRenderer.enabled = !warningRenderer.enabled;
+
+		// Goes from 1 at the start of the warning down to 0 at the explosion.
+		float remaining = explosionCountdown / warningDuration;
+		warningToggleCountdown = Mathf.Lerp( warningEndInterval, warningStartInterval, remaining );
+	}
+
 
 	//------------------------------------------------------------------------------------//
 	// OVERRIDE METHODS----------------------------------------------------------------- //
